The grid auto-scroller always moves one row per tick vertically and 10 pixels per tick horizontally, and the tick period can only be given once, when the object is built. On large grids, or when a caller wants faster or gentler scrolling (for example, speeding up the longer a drag is held), there is no way to adjust any of this. Callers should be able to set how many rows and how many pixels one tick moves, and change the tick period later, including while scrolling is running. Values that make no sense should be refused.

Right now ScrollInfo keeps a WinForms Timer and four direction flags. When any flag's setter changes a value, CalcInfo runs, and the timer ends up running exactly when at least one flag is true. On each tick, ScrollTimer_Tick adds 1 to view.TopRowIndex for bottom and subtracts 1 for top. It subtracts 10 from view.LeftCoord for left and adds 10 for right. Those two amounts are literals in the tick handler. The period comes from the constructor's interval argument, is written straight into scrollTimer.Interval, and nothing exposes it after that.

The need comes straight from those literals. A caller that drives the flags from mouse position, which is the usual use of this kind of class during drag and drop or a selection drag, cannot make scrolling faster for a grid with thousands of rows. It cannot make horizontal scrolling coarser for very wide column sets either. It also cannot change the rate once the object exists, so an "accelerate while held" behaviour would need a brand new ScrollInfo, and with it a second timer, each time. The class already owns the timer and the step logic, so speed control belongs here, not in every caller.

I will make three settings public. RowStep is the number of rows one tick moves per vertical flag. PixelStep is the number of pixels one tick moves per horizontal flag. Interval forwards to the timer's period. The first two are backed by new fields rowStep and pixelStep, initialised to 1 and 10, so a ScrollInfo created and used exactly as today behaves exactly as today. The constructor signature and the meaning of its interval argument stay the same.

One option is simply a constructor overload that takes the steps. I prefer properties. The main point of the request is adjusting speed while the object is alive, and an overload only covers the initial value. Properties also leave existing construction code untouched. Another option is a single "speed" multiplier applied to both directions. But rows and pixels are different units with different defaults, so one number would tie together two things that callers will want to tune separately.

For Interval, the getter and setter go through scrollTimer.Interval instead of keeping a copy in a field. That way there is a single source of truth, and the value the constructor set is what the getter returns. Setting it while the timer is running changes the period of that running timer, which is what a caller speeding up a held drag wants. Interval does not touch the flags or CalcInfo, so it never starts or stops the timer. Only the flags decide that, as before.

Validation is the main edge case. A RowStep or PixelStep of 0 would keep the timer firing while the view never moves. A negative step would quietly reverse direction, so that setting Bottom scrolls up, which is worse than an error. I reject values below 1 with System.ArgumentOutOfRangeException and pass the parameter name "value". I use the fully qualified name to match how the file already writes System.EventArgs without a using directive for System. That also avoids adding an import just for this. For Interval I apply the same explicit check below 1 rather than relying on whatever the timer does with such a value. That way the three properties fail the same way and with the same exception type.

Larger values are allowed without an upper bound. TopRowIndex and LeftCoord are grid properties that probably clamp out-of-range values themselves. Today's code already relies on that at the edges, because it adds 1 past the last row or subtracts 10 below zero without any check. A bigger step only reaches the edge sooner. So I add no clamping of my own, and whether the grid clamps cleanly for large steps is something I still want to check by hand on a real grid.

In the tick handler the literals become the fields. bottom adds rowStep, top subtracts rowStep, left subtracts pixelStep, right adds pixelStep. The order of the four blocks stays as it is. The comment above them says opposite flags cancel out, with top and bottom set meaning one tick adds 1 and then subtracts 1. That becomes false once the amount is configurable, so I reword it to say one tick adds RowStep and then subtracts it. The cancelling still holds for left and right as well, because both use the same pixelStep.

The file's header comment says each tick moves the view one row per vertical flag and 10 pixels per horizontal flag. That is now only the default, so I rewrite that sentence to name RowStep and PixelStep with their defaults and to mention Interval. The constructor's summary says the timer does not start until a flag becomes true. That stays true, and I extend it to say the period can be changed later through Interval. The CalcInfo summary about the timer running exactly when some flag is true, and restarting the interval count on each flag change, is untouched by this work and stays accurate.

To make the difference concrete, take a grid whose TopRowIndex is 20, with only Bottom set. Under the present lines each tick makes it 21, then 22. With the defaults under the new lines it is still 21, then 22. With RowStep set to 3 it becomes 23, then 26. Horizontally, with LeftCoord at 100 and only Left set, today one tick gives 90. With PixelStep set to 25 it gives 75, and with PixelStep left alone it still gives 90.

A second example covers validation. Setting RowStep to 0 today is impossible because the property does not exist. With the new code it throws ArgumentOutOfRangeException and leaves rowStep at its previous value, because the check comes before the assignment. Setting Interval to 50 on an object built with 200, while Top is set, leaves the timer running and changes its period to 50 milliseconds. Reading Interval then returns 50.

Nothing outside the class needs to change. The four flag properties, the constructor and the private methods keep their names and signatures. The new members are purely additive.

A test should pin down several things. A fresh instance reports RowStep 1, PixelStep 10 and the Interval passed to the constructor. Each of the three setters throws for 0 and for a negative value and keeps its old value afterwards. A tick with Bottom set and RowStep 3 advances TopRowIndex by 3. A tick with Right set and PixelStep 25 advances LeftCoord by 25. With Top and Bottom both set, a tick leaves TopRowIndex unchanged whatever RowStep is, and the same goes for Left and Right with any PixelStep. Changing Interval while a flag is set does not stop the timer, and changing it with no flag set does not start it.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a GridView on a timer while any of four direction flags is set. A setter that changes a
  * flag calls CalcInfo, which keeps the timer running while at least one flag is true and stops it
- * when all are false. Each tick moves the view one row per vertical flag and 10 pixels per
- * horizontal flag.
+ * when all are false. Each tick moves the view RowStep rows per vertical flag and PixelStep pixels
+ * per horizontal flag (1 row and 10 pixels unless changed); Interval sets how often ticks come.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,11 +17,13 @@
         bool right;
         bool top;
         bool bottom;
+        int rowStep = 1;
+        int pixelStep = 10;
 
 
         /// <summary>
         /// interval is the timer period in milliseconds; the timer does not start until a flag
-        /// becomes true.
+        /// becomes true. The period can be changed later through Interval.
         /// </summary>
         public ScrollInfo(GridView view, int interval)
         {
@@ -29,6 +31,23 @@
             this.scrollTimer = new Timer();
             this.scrollTimer.Tick += ScrollTimer_Tick;
             this.scrollTimer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Timer period in milliseconds. Changing it while scrolling changes the period of the
+        /// running timer; it never starts or stops the timer by itself.
+        /// </summary>
+        public int Interval
+        {
+            get { return scrollTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                scrollTimer.Interval = value;
+            }
         }
 
         public bool Left
@@ -84,25 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows one tick moves the view for Top or Bottom. Must be at least 1.
+        /// </summary>
+        public int RowStep
+        {
+            get { return rowStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                rowStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels one tick moves the view for Left or Right. Must be at least 1.
+        /// </summary>
+        public int PixelStep
+        {
+            get { return pixelStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                pixelStep = value;
+            }
+        }
+
         private void ScrollTimer_Tick(object sender, System.EventArgs e)
         {
-            // Opposite flags cancel out: with top and bottom both set, one tick adds 1 and then
-            // subtracts 1.
+            // Opposite flags cancel out: with top and bottom both set, one tick adds RowStep and
+            // then subtracts it.
             if (bottom)
             {
-                view.TopRowIndex = view.TopRowIndex + 1;
+                view.TopRowIndex = view.TopRowIndex + rowStep;
             }
             if (top)
             {
-                view.TopRowIndex = view.TopRowIndex - 1;
+                view.TopRowIndex = view.TopRowIndex - rowStep;
             }
             if (left)
             {
-                view.LeftCoord = view.LeftCoord - 10;
+                view.LeftCoord = view.LeftCoord - pixelStep;
             }
             if (right)
             {
-                view.LeftCoord = view.LeftCoord + 10;
+                view.LeftCoord = view.LeftCoord + pixelStep;
             }
         }
 
